When an external security rule is refused because of its modifiers, its data source types or a filter without a value list, the error carries only a fixed localized text. The sender of a long rule cannot tell which entry was wrong and has to try them one by one. The error should keep its present text and also name every entry that was refused: the modifiers, the data source values, or the attribute of the filter that lacks values. What is accepted or refused must stay the same, and the license type check stays exactly as it is.

The predicates behind these rules answer only yes or no. HaveValidResourceType runs All over the filters and their values, HaveValidModifiers runs All over the flattened modifier names, and HaveValidFilterValues tests whether Values is null. Each of them has the offending entry in hand at the moment it decides, and then drops it. The constructor pairs each with a WithMessage built from the localizer alone, so the text cannot vary with the input.

That is most awkward for the modifiers. Their rule is built on a new ExternalRuleValidator record and not on a plain property of the request, so the failure probably carries no useful property name either. Someone who sends eight modifiers, one of them not available for the resource type, learns only that something about the rule is wrong. The null value list case is slightly better off, since RuleForEach puts an index in the property name, but the attribute is what a person recognises.

FluentValidation already has a place for this. The Must overload that takes the instance, the value and the context exposes context.MessageFormatter, and an argument appended there replaces a placeholder of the same name in the message. So I let the predicates collect what they refuse, hand it to the formatter, and add a suffix with the placeholder after the localized text. The translated resources need no change, and the new part is only punctuation and the sender's own input, so it reads the same in any language.

I consider two other ways. Custom with AddFailure can build any text, but it would lose the error code that Must sets on a failure, and a client may rely on that code. WithMessage with a function of the request would keep the code, yet the function would have to find the refused entries again, which for modifiers means a second call to GetModifiersForResources on each failure. Its result would also be treated as a template, so a value containing something like {PropertyName} could be rewritten. An appended argument is put in as a value.

The decision itself has to stay the same. For data source types, the present All passes a filter when its attribute is something else, when Values is null, or when every value parses. Keeping only the DataSourceType filters, treating a null list as empty and gathering the values that Enum.TryParse rejects gives an empty result in exactly those cases. Numeric strings still parse as they do now, because the same TryParse call decides.

For modifiers I test each one separately: it is refused when some element of what GetEnumDescriptionOrName yields is missing from the list for the resource type. All over the flattened sequence is true exactly when All is true for each modifier, so the verdict is the same. It also lets me report the modifier itself instead of a fragment of its description. The early return for names that match the pattern stays in front of this, and an empty modifier list still passes here and is left to NotEmpty.

Take a resource filter on DataSourceType with the values "Bogus" and "", assuming the enum has no member called Bogus. Today All stops at "Bogus" and the message is the localized text alone. With the new lines both values are gathered and the message is that text followed by ('Bogus', ''). For a user filter whose Attribute is "Department" and whose Values is null, the message today is again just the text, and afterwards it ends in ('Department').

The quotes are there for the empty value: without them it would disappear between two commas. A value repeated in several filters is listed once, since saying it twice helps nobody. Collecting everything does mean that a failing check no longer stops at the first bad entry, but these are lists typed or generated for one rule, so the extra work is small. The rule that demands at least one resource filter keeps its bare text, as there is no entry to name when the list is empty.

Callers notice one thing: the message of these failures is longer. Any client that compares the whole text with the localized string would need to look at its beginning instead, and that still has to be checked. Tests should pin a mixed list in which only the bad values appear, two bad modifiers that are both named, a null value list that names its attribute, a repeated value listed once, and a valid rule that still yields no failure. One more should confirm that the error code of a refused data source type is unchanged.

@@ -3,9 +3,11 @@
  * constructor. Filter lists must be non-empty, each filter needs a non-null value list, and
  * license-type and data-source filters must hold values that parse as their enum. Modifiers are
  * checked against the operations ResourceService reports for the resource type, so the service is
- * kept in a field.
+ * kept in a field. Failures about modifiers, data sources and missing value lists name the refused
+ * entries after the localized text.
  */
 using FluentValidation;
+using FluentValidation.Internal;
 using Microsoft.Extensions.Localization;
 using ZaldeTec.Core.Enums.External;
 using ZaldeTec.Infrastructure.Helpers;
@@ -17,6 +19,10 @@
 
 public sealed class ExternalRuleRequestValidator : AbstractValidator<ExternalRuleRequest>
 {
+    // The suffix follows the localized text; its placeholder is filled in by HaveNoneRefused.
+    private const string RefusedEntriesKey = "RefusedEntries";
+    private const string RefusedEntriesSuffix = " ({" + RefusedEntriesKey + "})";
+
     private readonly ResourceService _resourceService;
 
     public ExternalRuleRequestValidator(ResourceService resourceService, IStringLocalizer<ZaldeTec.SharedResource> localizer)
@@ -27,32 +33,36 @@
         // rejected by the per-filter rule below.
         RuleFor(request => request.UserFilter).NotEmpty().Must(HaveValidBILicenseTypes)
             .WithMessage(localizer["SecurityRule."].ToString());
-        RuleForEach(request => request.UserFilter).NotEmpty().Must(HaveValidFilterValues)
-            .WithMessage(localizer["SecurityRule."].ToString());
+        RuleForEach(request => request.UserFilter).NotEmpty()
+            .Must((_, filter, context) => HaveValidFilterValues(filter, context.MessageFormatter))
+            .WithMessage(localizer["SecurityRule."].ToString() + RefusedEntriesSuffix);
         RuleFor(request => request).Must(HaveValidResourceFilter).WithMessage(localizer["SecurityRule."].ToString());
         RuleFor(request => request.Modifiers).NotEmpty();
         // Bundles modifiers, resource type and name into one record so a single predicate can see
         // all three.
         RuleFor(request => new ExternalRuleValidator(request.Modifiers, request.ResourceType, request.Name))
-            .Must(HaveValidModifiers).WithMessage(localizer["SecurityRule."].ToString());
-        RuleFor(request => request.ResourceFilter).Must(HaveValidResourceType)
-            .WithMessage(localizer["SecurityRule."].ToString());
-        RuleForEach(request => request.ResourceFilter).NotEmpty().Must(HaveValidFilterValues)
-            .WithMessage(localizer["SecurityRule."].ToString());
+            .Must((_, validator, context) => HaveValidModifiers(validator, context.MessageFormatter))
+            .WithMessage(localizer["SecurityRule."].ToString() + RefusedEntriesSuffix);
+        RuleFor(request => request.ResourceFilter)
+            .Must((_, filters, context) => HaveValidResourceType(filters, context.MessageFormatter))
+            .WithMessage(localizer["SecurityRule."].ToString() + RefusedEntriesSuffix);
+        RuleForEach(request => request.ResourceFilter).NotEmpty()
+            .Must((_, filter, context) => HaveValidFilterValues(filter, context.MessageFormatter))
+            .WithMessage(localizer["SecurityRule."].ToString() + RefusedEntriesSuffix);
     }
 
-    private bool HaveValidModifiers(ExternalRuleValidator validator)
+    private bool HaveValidModifiers(ExternalRuleValidator validator, MessageFormatter formatter)
     {
         // The pattern is unanchored, so any name containing "Admin" followed by at least one
         // character, such as "MyAdminRule", skips the modifier check; "Admin" alone does not.
         if (Regex.IsMatch(validator.Name, "Admin.+", RegexOptions.IgnoreCase))
             return true;
         var operationResult = _resourceService.GetModifiersForResources((int)validator.ResourceType);
-        // Each modifier becomes its description or name, and the results are flattened; every
-        // element must be in the list held for this resource type. An empty modifier list passes
-        // here but fails NotEmpty.
-        return validator.AllowOperations.Select(operationType => NamingHelper.GetEnumDescriptionOrName(operationType))
-            .SelectMany(x => x).All(operationResult.Result[(int)validator.ResourceType].Contains);
+        var allowed = operationResult.Result[(int)validator.ResourceType];
+        // A modifier is refused when any element of its description or name is missing from the list
+        // held for this resource type. An empty modifier list passes here but fails NotEmpty.
+        return HaveNoneRefused(formatter, validator.AllowOperations.Where(operationType =>
+            !NamingHelper.GetEnumDescriptionOrName(operationType).All(allowed.Contains)));
     }
 
     private static bool HaveValidResourceFilter(ExternalRuleRequest request)
@@ -69,15 +79,26 @@
                                      filter.Values.All(value => Enum.TryParse(typeof(BILicenseTypes), value, out _)));
     }
 
-    private static bool HaveValidResourceType(List<ExternalSecurityFilter> filters)
+    private static bool HaveValidResourceType(List<ExternalSecurityFilter> filters, MessageFormatter formatter)
     {
-        return filters.All(filter => filter.Attribute != "DataSourceType" ||
-                                     filter.Values is null ||
-                                     filter.Values.All(value => Enum.TryParse(typeof(Core.Enums.DataSourceType), value, out _)));
+        return HaveNoneRefused(formatter, filters.Where(filter => filter.Attribute == "DataSourceType")
+            .SelectMany(filter => filter.Values ?? Enumerable.Empty<string>())
+            .Where(value => !Enum.TryParse(typeof(Core.Enums.DataSourceType), value, out _)));
     }
 
-    private static bool HaveValidFilterValues(ExternalSecurityFilter filter)
+    private static bool HaveValidFilterValues(ExternalSecurityFilter filter, MessageFormatter formatter)
     {
-        return filter.Values is not null;
+        return filter.Values is not null || HaveNoneRefused(formatter, new[] { filter.Attribute });
+    }
+
+    // Passes when nothing is refused; otherwise hands the refused entries to the failure message.
+    // Entries are quoted so that an empty one can still be seen, and a repeated one is listed once.
+    private static bool HaveNoneRefused<T>(MessageFormatter formatter, IEnumerable<T> refused)
+    {
+        var entries = refused.Select(entry => $"'{entry}'").Distinct().ToList();
+        if (entries.Count == 0)
+            return true;
+        formatter.AppendArgument(RefusedEntriesKey, string.Join(", ", entries));
+        return false;
     }
 }
